Tabifying selected lines always measures indents with the document's own tab size. Text indented by a different width, such as two-space code in a document set to four, ends up as a mix of tabs and leftover spaces. Let whoever sets up the action choose the indent width for the conversion, rejecting widths below one. Without a choice, it must behave as it does today.

The action hands its line ranges to ConvertSpacesToTabsAction.CreateConvertTextChange together with view.SyntaxEditor.Document.TabSize, and that document value is the only width it can use. By the class summary, spaces become tabs where they fall on an indent boundary, so the width decides where those boundaries are. When the text was written with another indent width, the boundaries land in the wrong places. The only way round it is to change the document's tab size before running the action and put it back afterwards, which disturbs a setting that has nothing to do with the conversion.

Take a document whose tab size is 4 and lines indented two spaces per level. A line with two leading spaces never reaches column 4 within its indent, so it should keep both spaces today. A line with six leading spaces should come out as one tab and two spaces. With the width set to 2 on the action, the same lines should become one tab and three tabs, one per level. These results assume the conversion helper treats the size it receives as the boundary width, which the summary and the argument suggest but which I still have to check.

I put the choice on the action as a nullable TabSize property, where null means the document's value. A plain integer defaulting to zero would need a magic number, and copying the document's size when the action is created would not work because the view only arrives in CanExecute and Execute. Resolving it with a null-coalescing expression inside Execute means a later change to the document's tab size is still picked up whenever no width has been chosen. Everything else in the call stays as it is: the ranges, the CheckReadOnly option, the final argument, the primary index and the ExpandBothEdges tracking.

A width of zero or less has no boundaries to speak of, so the setter throws ArgumentOutOfRangeException straight away instead of letting a bad number reach the conversion during an edit. Comparing a null value with 1 yields false, so assigning null passes the check and returns the action to the document's size. One consequence deserves a remark in the documentation: the document's tab size is not touched, so the new tabs are still displayed at the document's width. Two levels of two spaces become two tabs, shown eight columns wide in a document set to 4. That is the point when re-indenting, but it also shifts any text aligned with spaces later in the line, since whole lines are converted.

Tests should pin that a fresh action has a null TabSize and gives the same text as before, that a width of 2 in a document set to 4 turns six leading spaces into three tabs, and that the document's tab size is unchanged afterwards. They should also confirm that 0 and negative values throw and leave the earlier value in place, and that null is accepted after a number. If actions are saved anywhere, for instance in recorded macros, whether this setting should travel with them has to be checked separately.

@@ -10,6 +10,32 @@
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Tabify")]
 	public class TabifySelectedLinesAction : Implementation.EditActionBase {
+		private int? tabSize;
+
+		/// <summary>
+		/// Gets or sets the number of columns between indent boundaries that is used for the conversion.
+		/// </summary>
+		/// <value>
+		/// The number of columns between indent boundaries, or <see langword="null"/> to use the tab size of the document.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// Set this when the text is indented by a different width than the tab size of the document.
+		/// The tab size of the document is not changed, so the resulting tabs are still displayed at that size.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int? TabSize {
+			get {
+				return tabSize;
+			}
+			set {
+				// A null value never compares as less than one, so it is accepted here
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "The tab size must be at least one.");
+
+				tabSize = value;
+			}
+		}
+
 		/// <summary>
 		/// Determines whether the action can be executed based on the current state of the editor.
 		/// </summary>
@@ -59,9 +85,13 @@
 				affectedRanges.Add(lineRange);
 			}
 
+			// The document is asked on each execution, so a later change to its tab size is respected
+			// as long as no explicit size is set on the action.
+			int effectiveTabSize = tabSize ?? view.SyntaxEditor.Document.TabSize;
+
 			// ExpandBothEdges tracks each affected range as the text changes length; the primary
 			// range index is passed through unchanged.
-			ConvertSpacesToTabsAction.CreateConvertTextChange(snapshot, affectedRanges, new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, view.SyntaxEditor.Document.TabSize, true).Apply(affectedRanges, view.Selection.Ranges.PrimaryIndex, TextRangeTrackingModes.ExpandBothEdges);
+			ConvertSpacesToTabsAction.CreateConvertTextChange(snapshot, affectedRanges, new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, effectiveTabSize, true).Apply(affectedRanges, view.Selection.Ranges.PrimaryIndex, TextRangeTrackingModes.ExpandBothEdges);
 		}
 	}
 }
